A guild hall recall tells the player too little. After the opening message the cast shows no countdown, every interruption reads the same, and a cast keeps running after the hall is lost or its ward goes off. If no travel order comes, or the teleport is never accepted, nothing is said, and the log may already claim arrival. A second recall can also start while the first is pending.

Please make every recall visible from start to end, refuse overlapping ones, and log arrival only when it happens. Players should also have `grecall cancel` and `grecall status`; plain `grecall` keeps starting a recall.

A recall has three parts: the stand-still cast, the wait for the server's travel order, and the teleport itself. The present code tracks only two of them, with two independent booleans, `Casting` and `_travel`. Between the moment `CastTick` clears `Casting` and sends `hall_recall`, and the moment `RPC_Travel` sets `_travel`, the client has no record that a recall is under way. Most of the silence comes from that gap.

The first consequence is in `StartRecall`. It answers "You are already recalling." only when `Casting` is true. While the request is with the server, or while `TravelTick` is still retrying `TeleportTo`, that check passes. If the other checks pass too, a second cast begins on top of the first recall. If the travel order then arrives, `_travel` and `Casting` are both true, and `Tick` advances both of them.

The second consequence is that failures go unreported. `TravelTick` gives up once `Time.time` is past `_travelUntil`, and all it does is set `_travel` to false. Suppose the order arrives at time 200, so the deadline is 210, and `TeleportTo` keeps returning false. At 210.1 the recall simply ends. Worse, `RPC_Travel` has already written "Recalled to the hall of <...>" at time 200, so the log states an arrival that never took place.

The cast itself is quiet as well. `StartRecall` shows one center message with the length, and `CastTick` then returns early until `_castEnd`. With a 10 second cast started at time 100, a call at 103.4 shows nothing at all. If the cast breaks, death, movement and damage all produce "Recall interrupted", although the code has just tested which of the three it was.

I replace the two booleans with one private stage: none, cast, wait or travel. A single value cannot describe two recalls at once, which rules out the overlap by construction. A third boolean for the wait would be a smaller step, but then every start, end and reset would have to keep three flags consistent, and the reset in `Tick` already has to clear two of them by hand.

`Casting` has to keep its name and its meaning, because the automation commands report it and expect it to cover the cast alone. I therefore derive it from the stage, so it is still true only during the cast and goes false when the request is sent. A separate `Recalling` property covers everything from the start of the cast to the end of the recall, and that is what the "already recalling" check now reads.

The refusal checks in `StartRecall` keep their order and their texts. I split them into those about the hall and those about the player, because the hall ones are also needed during the cast. Today a cast carries on if `State` becomes null or `State.Active` turns false, and it ends with a request that the server will probably refuse. With the hall checks repeated in `CastTick`, the cast stops with the same sentence `StartRecall` would have given, such as "Your guild has no hall." I do not repeat the combat check there, because that would tighten the rules of the cast, and the damage check already interrupts it.

For the countdown I show a message only when the whole number of seconds left drops below the last one shown. In the example above, `_castEnd` is 110, so at 103.4 there are 6.6 seconds left; that rounds up to 7, and the player reads "7 s, stand still". The opening message already gives the full length, so the counter starts from that number and the next message is 9. These messages go to the center of the screen and not to the log, because a line for each second would push out useful entries. An instant recall has a cast of 0 seconds, so the end test passes on the next `Tick` and no countdown appears.

The wait stage needs a limit, because a refused request may never produce a travel order. I give it 5 seconds, after which the player reads that no travel order came. The server probably explains a refusal through its own message, so the wording only states what this client knows and does not guess at a cause. The limit also bounds how long a refused recall blocks the next one.

A travel order that arrives after those 5 seconds must still be obeyed. The server has accepted the recall by then, and `RPC_Travel` takes the shard when the order says so; dropping the order would cost the player something for nothing. `RPC_Travel` therefore sets the travel stage whatever the current stage is. If the player has begun another cast in the meantime, the order replaces that cast and the two no longer run side by side.

The arrival entry moves to the point where `TeleportTo` returns true. `RPC_Travel` still calls `TravelTick` immediately, so when the first try succeeds the line is logged within the same call as before. When the tries run out, the player gets a center message and a log line saying that the teleport was not accepted. I keep the 10 second window and the removal of the shard as they are: when the shard is spent is an agreement with the server, and this change is about reporting.

Cancelling is allowed only during the cast. Once `hall_recall` is sent, nothing in this exchange takes it back, so pretending to cancel would leave the player teleported a moment later. `grecall cancel` says so in that case, and says there is no recall when none is running. `grecall status` reports the current stage, or, when idle, whether the recall is ready, how many minutes remain, and whether a shard the player carries can cover the wait. With 150 seconds left it says 3 min, the same figure as the `StartRecall` refusal, because both use one helper.

The `grecall` handler already returns a value, so it stays with the kind of console delegate that reports a returned string as a failure. Reading arguments only adds the parameter. Any argument other than the two new words still starts a recall, as it does now. The status goes through `GuildClient.Show`, since it is an answer and not a refusal.

Tests should pin down the transitions. A cast that runs out sends exactly one `hall_recall` and leaves `Casting` false while `Recalling` is true. A second `StartRecall` in the wait or travel stage returns "You are already recalling." Moving more than 1 m, taking damage and losing the hall each give their own reason after "Recall interrupted". A `TeleportTo` that never succeeds must log the failure and no arrival, and a late travel order must still move the player.

@@ -3,7 +3,8 @@
  * this client shows them, counts down cooldowns and sends requests back. Tick must be called
  * repeatedly. Each call registers the two RPC handlers on any new ZRoutedRpc instance, asks for
  * hall state when the guild changes, checks every half second which hall the player stands in, and
- * advances a running recall cast or a pending teleport. State arrives with a timestamp, so
+ * advances a recall through its stages: the cast, the wait for the server's travel order and the
+ * teleport. A recall that fails tells the player why. State arrives with a timestamp, so
  * RecallLeft and ShardLeft can count down between updates, and Version goes up on every change.
  * Hover, pick, contribution and console commands all send their requests through
  * GuildClient.Request.
@@ -41,7 +42,16 @@
         /// </summary>
         public static int Version { get; private set; }
         public static string LastHallEntered { get; private set; }
-        public static bool Casting { get; private set; }
+        /// <summary>True only during the stand-still cast; Recalling covers the whole recall.</summary>
+        public static bool Casting
+        {
+            get { return _stage == RecallStage.Cast; }
+        }
+        /// <summary>True from the start of the cast until the teleport is accepted or given up.</summary>
+        public static bool Recalling
+        {
+            get { return _stage != RecallStage.None; }
+        }
 
         /// <summary>
         /// The ZRoutedRpc instance the handlers are registered on; a new instance gets them
@@ -63,6 +73,31 @@
         /// entry message.
         /// </summary>
         static string _inside;
+
+        /// <summary>The stages of a recall, in the order they run.</summary>
+        enum RecallStage
+        {
+            None,
+            /// <summary>The player stands still until _castEnd.</summary>
+            Cast,
+            /// <summary>The request is sent and the server's travel order is awaited.</summary>
+            Wait,
+            /// <summary>The order is here; TeleportTo is tried until it is accepted.</summary>
+            Travel
+        }
+
+        /// <summary>How long a sent request may stay without a travel order.</summary>
+        const float WaitSeconds = 5f;
+        /// <summary>How long TeleportTo is tried after a travel order.</summary>
+        const float TravelSeconds = 10f;
+
+        static RecallStage _stage;
+        static float _waitUntil;
+        /// <summary>
+        /// The whole seconds last shown to the player during the cast, so each number is shown
+        /// once.
+        /// </summary>
+        static int _castShown;
 
         // Recall: a stand-still cast; a HearthShard covers the cooldown.
         static float _castEnd;
@@ -84,8 +119,7 @@
                 State = null;
                 Version++;
                 _askedFor = null;
-                Casting = false;
-                _travel = false;
+                _stage = RecallStage.None;
                 return;
             }
             // Registration happens before the player check, so the server's replies are handled
@@ -124,14 +158,17 @@
                 _nextArea = Time.time + 0.5f;
                 AreaMessage(p);
             }
-            if (Casting)
-            {
-                CastTick(p);
-            }
-            // A recall is still walking the player in after the cast.
-            if (_travel)
-            {
-                TravelTick(p);
+            switch (_stage)
+            {
+                case RecallStage.Cast:
+                    CastTick(p);
+                    break;
+                case RecallStage.Wait:
+                    WaitTick(p);
+                    break;
+                case RecallStage.Travel:
+                    TravelTick(p);
+                    break;
             }
         }
 
@@ -352,27 +389,7 @@
             {
                 return "not in game";
             }
-            string refused = null;
-            if (State == null || !State.Has)
-            {
-                refused = "Your guild has no hall.";
-            }
-            else if (!State.Active)
-            {
-                refused = "The guild hall's ward is off: the recall doesn't work.";
-            }
-            else if (Casting)
-            {
-                refused = "You are already recalling.";
-            }
-            else if (!p.IsTeleportable())
-            {
-                refused = Localization.instance.Localize("$msg_noteleport");
-            }
-            else if (LogoutGuard.InCombat(p, out string combat))
-            {
-                refused = "You can't recall in combat (" + combat + ").";
-            }
+            string refused = HallRefusal() ?? PlayerRefusal(p);
             bool shard = false;
             // Waits of up to 1 s count as ready. Otherwise a shard covers the wait if the player
             // owns one and the shard cooldown is ready. Example: 150 s left with no shard gives
@@ -385,7 +402,7 @@
                 }
                 else
                 {
-                    refused = string.Format("The recall is ready in {0} min.", Mathf.CeilToInt(RecallLeft / 60f));
+                    refused = CooldownText();
                 }
             }
             if (refused != null)
@@ -401,7 +418,9 @@
             _castHealth = HealthMark.Of(p);
             float cast = instant ? 0f : Mathf.Max(0f, GuildHalls.Defs.Hall.RecallCastSeconds);
             _castEnd = Time.time + cast;
-            Casting = true;
+            // The message below shows the full length, so the countdown goes on from there.
+            _castShown = Mathf.CeilToInt(cast);
+            _stage = RecallStage.Cast;
             string msg = string.Format("Recalling to the guild hall{0}... {1:0} s, stand still",
                 shard ? " (Hearthstone Shard)" : "", cast);
             p.Message(MessageHud.MessageType.Center, msg);
@@ -409,30 +428,161 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the cast was stopped, or why it could not be. Only the cast can be
+        /// cancelled: a request that is already sent can't be taken back.
+        /// </summary>
+        public static string CancelRecall()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null)
+            {
+                return "not in game";
+            }
+            if (!Recalling)
+            {
+                return "You are not recalling.";
+            }
+            if (!Casting)
+            {
+                return "It is too late to cancel the recall.";
+            }
+            EndRecall(p, "Recall cancelled");
+            return null;
+        }
+
+        /// <summary>One line on the running recall, or on when the next one is possible.</summary>
+        public static string RecallStatus()
+        {
+            switch (_stage)
+            {
+                case RecallStage.Cast:
+                    return string.Format("Recalling: {0} s left, stand still.",
+                        Mathf.Max(0, Mathf.CeilToInt(_castEnd - Time.time)));
+                case RecallStage.Wait:
+                    return "Recalling: waiting for the server's travel order.";
+                case RecallStage.Travel:
+                    return "Recalling: waiting for the teleport to the hall of <" + _travelGuild + ">.";
+            }
+            string refused = HallRefusal();
+            if (refused != null)
+            {
+                return refused;
+            }
+            // The same 1 s tolerance as in StartRecall.
+            if (RecallLeft <= 1f)
+            {
+                return "The recall is ready.";
+            }
+            Player p = Player.m_localPlayer;
+            if (p == null || Shards(p) == 0)
+            {
+                return CooldownText();
+            }
+            return CooldownText() + (ShardLeft <= 1f
+                ? " A Hearthstone Shard can cover the wait."
+                : string.Format(" A Hearthstone Shard can be used in {0} min.", Mathf.CeilToInt(ShardLeft / 60f)));
+        }
+
+        static string CooldownText()
+        {
+            return string.Format("The recall is ready in {0} min.", Mathf.CeilToInt(RecallLeft / 60f));
+        }
+
+        /// <summary>Why the hall can't be recalled to, or null; also checked during the cast.</summary>
+        static string HallRefusal()
+        {
+            if (State == null || !State.Has)
+            {
+                return "Your guild has no hall.";
+            }
+            return State.Active ? null : "The guild hall's ward is off: the recall doesn't work.";
+        }
+
+        /// <summary>Why the player can't start a recall now, or null.</summary>
+        static string PlayerRefusal(Player p)
+        {
+            if (Recalling)
+            {
+                return "You are already recalling.";
+            }
+            if (!p.IsTeleportable())
+            {
+                return Localization.instance.Localize("$msg_noteleport");
+            }
+            if (LogoutGuard.InCombat(p, out string combat))
+            {
+                return "You can't recall in combat (" + combat + ").";
+            }
+            return null;
+        }
+
+        /// <summary>Ends the recall at any stage and tells the player why.</summary>
+        static void EndRecall(Player p, string line)
+        {
+            _stage = RecallStage.None;
+            p.Message(MessageHud.MessageType.Center, line);
+            Note(line);
+        }
+
+        /// <summary>
+        /// What breaks the cast, or null: dying, moving more than 1 m from the start, taking damage
+        /// past the 0.5 threshold of HealthMark.Hurt, or losing the hall or its ward.
+        /// </summary>
+        static string CastBreak(Player p)
+        {
+            if (p.IsDead())
+            {
+                return "You died.";
+            }
+            if (Vector3.Distance(p.transform.position, _castPos) > 1f)
+            {
+                return "You moved.";
+            }
+            if (_castHealth.Hurt(p, 0.5f))
+            {
+                return "You took damage.";
+            }
+            return HallRefusal();
+        }
+
         static void CastTick(Player p)
         {
-            // Dying, moving more than 1 m from the start, or taking damage past the 0.5 threshold
-            // of HealthMark.Hurt cancels the cast.
-            if (p.IsDead()
-                || Vector3.Distance(p.transform.position, _castPos) > 1f
-                || _castHealth.Hurt(p, 0.5f))
-            {
-                Casting = false;
-                p.Message(MessageHud.MessageType.Center, "Recall interrupted");
-                Note("Recall interrupted");
+            string reason = CastBreak(p);
+            if (reason != null)
+            {
+                EndRecall(p, "Recall interrupted. " + reason);
                 return;
             }
             if (Time.time < _castEnd)
             {
+                // Shown on screen only: a line per second would crowd everything else out of Log.
+                int left = Mathf.CeilToInt(_castEnd - Time.time);
+                if (left < _castShown)
+                {
+                    _castShown = left;
+                    p.Message(MessageHud.MessageType.Center,
+                        string.Format("Recalling to the guild hall... {0} s, stand still", left));
+                }
                 return;
             }
-            // Casting is cleared before the request, so the request is sent once.
-            Casting = false;
+            // The stage moves on before the request, so the request is sent once.
+            _stage = RecallStage.Wait;
+            _waitUntil = Time.time + WaitSeconds;
             Request("hall_recall", _castShard ? "shard" : "");
         }
 
+        /// <summary>Gives up on a request the server never answered with a travel order.</summary>
+        static void WaitTick(Player p)
+        {
+            if (Time.time > _waitUntil)
+            {
+                EndRecall(p, "The recall didn't go through: no travel order came.");
+            }
+        }
+
         // ---- travel handoff: the server says where, this client goes there ----
-        static bool _travel;
+        static string _travelGuild;
         static Vector3 _travelPos;
         static Quaternion _travelRot;
         static float _travelUntil;
@@ -462,12 +612,14 @@
                     p.GetInventory().RemoveItem(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 1);
                 }
             }
-            _travel = true;
+            // An order is followed at any stage: one that comes after the wait ran out still
+            // counts, and it replaces a cast begun in the meantime.
+            _stage = RecallStage.Travel;
             _travelPos = pos;
             _travelRot = rot;
-            // Leaves 10 seconds for the teleport to be accepted; the first try is made right away.
-            _travelUntil = Time.time + 10f;
-            Note("Recalled to the hall of <" + guild + ">");
+            _travelGuild = guild;
+            // The first try is made right away.
+            _travelUntil = Time.time + TravelSeconds;
             TravelTick(p);
         }
 
@@ -475,13 +627,15 @@
         {
             if (Time.time > _travelUntil)
             {
-                _travel = false;
+                EndRecall(p, "The recall failed: the teleport to the hall of <" + _travelGuild + "> was not accepted.");
                 return;
             }
-            // TeleportTo is tried again on each Tick until it returns true or the deadline passes.
+            // TeleportTo is tried again on each Tick until it returns true or the deadline passes;
+            // only then is the arrival logged.
             if (p.TeleportTo(_travelPos, _travelRot, true))
             {
-                _travel = false;
+                _stage = RecallStage.None;
+                Note("Recalled to the hall of <" + _travelGuild + ">");
             }
         }
 
@@ -517,11 +671,21 @@
                 {
                     Register(State != null && State.Has);
                 });
-            new Terminal.ConsoleCommand("grecall", "- recall to your guild hall (10 s cast)",
-                delegate
-                {
-                    // The console shows StartRecall's refusal text, or nothing when the cast
-                    // starts.
+            new Terminal.ConsoleCommand("grecall", "[cancel|status] - recall to your guild hall (10 s cast), stop the cast, or show where the recall stands",
+                delegate(Terminal.ConsoleEventArgs args)
+                {
+                    string word = args.Length < 2 ? "" : args[1].ToLowerInvariant();
+                    if (word == "status")
+                    {
+                        GuildClient.Show(GuildHallClient.RecallStatus());
+                        return null;
+                    }
+                    // The console shows the refusal text of either call, or nothing when the cast
+                    // starts or stops as asked.
+                    if (word == "cancel")
+                    {
+                        return GuildHallClient.CancelRecall();
+                    }
                     return GuildHallClient.StartRecall();
                 });
             new Terminal.ConsoleCommand("ggive", "<amount> - give money to the guild treasury (e.g. 5g 20s)",
